On the motedo end-info screen the score is drawn in the same site color whatever it amounts to, so players have to compare it with the B, A and S hurdles themselves to see how well they did. Show the score in red once it reaches S, magenta for A and blue for B. Below B it should keep the site color. The hurdle labels stay as they are.

The score label takes its FontColor straight from SiteSettings.SiteColor.HexToColor(), with no regard to the number it shows. The comment above the labels confirms that this is deliberate sharing: all four use one font, one size, one width and the site color. The score and the hurdles are therefore on screen together, but nothing connects them. The player reads the score at the top, then works down through B, A and S to find the last one it passes. The session object that supplies MotedoScore also holds the three hurdles, so the screen already has everything it needs to answer that question.

I want the score label itself to carry the answer, because it is the one thing every player looks at. Appending a rank letter to the message would be more explicit, but the label is 100 wide at font size 20, and a long formatted number plus a suffix could be cramped. Recoloring the hurdle labels instead would spread one result over three labels. Color on the score leaves the text, position and size alone. A small private method that picks the color keeps the builder's initializer as flat as it is now, and the scene is still created with a plain parameterless constructor, as Scene does.

The order of the checks matters. A score that passes S normally passes A and B too, so the method has to test S first, then A, then B, and fall back to the site color. I treat equality as reaching the hurdle. That is the natural reading of the word, but whichever code awards the rank probably has its own comparison, and it is worth checking that the two agree at the boundary.

Take hurdles of 1000 for B, 3000 for A and 5000 for S. Today scores of 999, 3000 and 5200 all come out in the site color. With the new rule 999 still does, 3000 becomes magenta because it equals the A hurdle, and 5200 becomes red. A score of 2999 is blue. If all three hurdles were 0, a score of 0 would count as S and show red; that follows from the comparison, and I see no reason to special-case it. The color is chosen when the builder is created, the same moment the number is formatted, so the two cannot drift apart on one label.

The comment about the four labels must change as well, since it would otherwise still claim that they all share the site color. A test should pin each hurdle exactly and one point below it, plus the fallback under B. The three colors also need a look against the real background image, and against the configured site color: if that happens to be close to blue, a B result would be hard to tell from no rank at all.

@@ -116,9 +116,10 @@
     }
 
     /// <summary>
-    /// The four labels share the font, size 20, width 100 and site color, and differ only in value
-    /// and y position. The score sits at 228, B at 117, A at 52 and S at -40, so from top to bottom
-    /// they read score, B, A, S. Each value is formatted once, when its builder is created.
+    /// The four labels share the font, size 20 and width 100. The three hurdle labels also share the
+    /// site color and differ only in value and y position; the score label is colored by the highest
+    /// rank the score reaches. The score sits at 228, B at 117, A at 52 and S at -40, so from top to
+    /// bottom they read score, B, A, S. Each value is formatted once, when its builder is created.
     /// </summary>
     private IVFGameObjectBuilder CreateBRankHurdleMotedoLabelBuilder()
     {
@@ -170,10 +171,32 @@
             Font = ResourceFont.MainFont,
             FontSize = 20,
             Width = 100,
-            FontColor = SiteSettings.SiteColor.HexToColor(),
+            FontColor = GetMotedoScoreColor(),
             Message = new VFMessage(StringUtil.FormatNumber(SessionManager.Story.DoubtPartMotedoInfo.MotedoScore)),
             LocalPosition = new VFPosition(51, 228, 0),
         };
+    }
+
+    /// <summary>
+    /// Returns the color of the highest rank whose hurdle the score reaches. A score equal to a
+    /// hurdle reaches it, and a score below the B hurdle keeps the site color.
+    /// </summary>
+    private Color GetMotedoScoreColor()
+    {
+        var info = SessionManager.Story.DoubtPartMotedoInfo;
+        if (info.MotedoScore >= info.SRankHurdleMotedo)
+        {
+            return Color.red;
+        }
+        if (info.MotedoScore >= info.ARankHurdleMotedo)
+        {
+            return Color.magenta;
+        }
+        if (info.MotedoScore >= info.BRankHurdleMotedo)
+        {
+            return Color.blue;
+        }
+        return SiteSettings.SiteColor.HexToColor();
     }
 
     /// <summary>
